Aiming the SuperPani move is too strict. The target is the exact cursor position, so if the cursor sits just beside a road the cast is refused and the Block cursor appears, even though the intended spot is obvious. On narrow roads this makes a quick reposition fiddly.

When the cursor is off the road but within about half a world unit of it, the move should aim at the road right next to the cursor and count as valid. A cursor already on a road must keep its exact position, and one farther away must still be blocked.

Checking copies GameCursor.worldPosition into targetPos every frame and then sets canUse from CheckCanUse, which asks Point.IsRoad about that same position. The answer is all or nothing: there is no notion of being close to a road. canMove requires canUse, so a cursor that is a hair outside the road refuses the move, and once the first move is done the cursor also turns to Block.

The cause is that one value does two jobs. targetPos is both where the player points and where the move goes, so any imprecision in pointing becomes an invalid destination. I want Checking to work out a destination from the cursor: the cursor position itself when that is road, a road point close by when there is one, and the untouched cursor position otherwise.

The tempting shortcut is to loosen CheckCanUse so that it accepts positions near a road. That would be wrong, because targetPos would still be the off-road cursor position and the move would be allowed to go there. The position has to be corrected before it is tested. If targetPos is settled first, CheckCanUse can keep its strict meaning, and canUse, canMove and the cursor state all follow from it without special cases.

All I can rely on for the map is the IsRoad question, so I look for the road by sampling. I test circles around the cursor, starting with the smallest: four of them, 0.125 apart, with 16 directions on each. The first circle that touches road wins, which keeps the correction small. The outermost radius is 0.5, which matches the half unit that is asked for. The offsets are in x and y and leave z alone. That presumes the map lies in the x/y plane, which is probably so with a cursor-driven world position, but it still has to be checked, as does whether 0.5 feels right against the size of a road cell.

Taking the first direction that hits is not good enough on its own. Suppose everything with x at or below 1 is road and the cursor is at (1.1, 3). On the 0.125 circle the directions at 157.5, 180 and 202.5 degrees hit, and the first of them gives roughly (0.985, 3.048), which drifts upward for no reason the player would understand. Adding the hit directions together and normalizing the sum points straight left, giving (0.975, 3). That is the spot the player would expect.

The summed direction needs a guard. With road on two opposite sides the directions can cancel out, and normalized then yields zero, which lands back on the off-road cursor. With an odd road shape the middle can also fall into a gap. So I test the middle point with the same road question and fall back to the first hit if it fails. Whatever comes out of a circle that touched road is therefore a position that IsRoad has accepted.

Take a road that covers x from 2 upward and a cursor at (1.9, 3). Under the present lines targetPos is (1.9, 3), CheckCanUse returns false, and after the first move the cursor shows Block. Under the new lines the smallest circle already reaches the road, targetPos becomes (2.025, 3), canUse is true and the cursor shows Teleport_Idle. With the cursor at (1.3, 3) the road is 0.7 away, no circle reaches it, targetPos stays (1.3, 3) and the result is Block, just as it is now. At (2.4, 3) the cursor is on road and the position is returned untouched.

Two effects are worth stating. TargetPos can now differ from the cursor by up to half a unit while aiming, so its summary should say so; anything reading it still gets the position the move is aimed at. Also, while the hero is not enabled the checker follows the mouse, so its marker stays at the cursor and not at the corrected point. With an offset this small I accept that. Another class fetches this skill through GetSkill and keeps a reference to it, and no member it could be using changes its signature. The correction belongs in Checking alone, because a position handed to OnDead is a deliberate choice by other code and not a matter of aim.

The cost is modest. On a road there is one extra IsRoad call per frame. Off the road with nothing in reach there are 64 samples, a middle test on each of the four circles and the two direct tests, which should be fine if IsRoad is a plain map lookup, as it probably is. Remembering results between frames would add state for little gain, so I leave that out. The comments in Checking that say the target is wherever the cursor was, and that Block appears over any non-road point, stop being true and have to be reworded.

A test should pin down the three distances: on the road the position is unchanged, slightly beside it the target is road and usable, and beyond half a unit the target is the raw cursor position and unusable. It should also cover a road to the left, to show that the target does not drift sideways, and a cursor midway between two roads, to show that the fallback still yields a road point.

@@ -1,6 +1,7 @@
 /*
  * Moves the SuperPani hero or its soldier to a road point chosen with the cursor. Checking stores
- * the cursor position and its road test each frame, and MoveCheck picks the first-move indicator
+ * the cursor position, or a road point close beside it, and its road test each frame. MoveCheck
+ * picks the first-move indicator
  * or the teleport cursor. SkillTakeEffect then runs MoveSkill at once. OnDead lets other code
  * trigger the same move to a given position.
  */
@@ -14,12 +15,21 @@
 {
     public class Hero_SuperPani_Move_Skill : HeroMove_Skill
     {
+        // A cursor beside a road is pulled onto it. The search tests circles around the cursor,
+        // SnapStep apart, so the farthest reach is SnapStep * SnapRings = 0.5 world units.
+        private const float SnapStep = 0.125f;
+        private const int SnapRings = 4;
+        private const int SnapDirections = 16;
+
         private bool canUse = true;
         private Vector3 targetPos;
         /// <summary>
         /// Requires a valid road target and the hero's teleport-out flag.
         /// </summary>
         public override bool canMove => canUse && hero.heroCanTeleOut;
+        /// <summary>
+        /// The point the move is aimed at. While aiming it can lie up to 0.5 units from the cursor.
+        /// </summary>
         public Vector3 TargetPos => targetPos;
         /// <summary>
         /// With a soldier the normal cooldown applies; otherwise resumeTime plus 0.1, e.g. 3 gives
@@ -71,16 +81,16 @@
 
         protected override void Checking()
         {
-            // The cursor position is copied every frame, so the target is wherever the cursor was
-            // on the last check.
-            targetPos = GameCursor.worldPosition;
+            // The target is worked out every frame, so it belongs to wherever the cursor was on
+            // the last check.
+            targetPos = FindRoadNear(GameCursor.worldPosition);
             canUse = CheckCanUse();
             if (!hero.Enable)
             {
                 SkillChecker.Instance.FollowMouse();
             }
 
-            // After the first move the cursor shows Block over non-road points.
+            // After the first move the cursor shows Block when no road is within reach.
             if (!hero.firstMove)
             {
                 GameCursor.Instance.ChangeCursorState(canUse ? CursorState.Teleport_Idle : CursorState.Block);
@@ -89,7 +99,61 @@
 
         protected override bool CheckCanUse()
         {
-            return Point.IsRoad(targetPos.Point());
+            return IsRoadAt(targetPos);
+        }
+
+        private static bool IsRoadAt(Vector3 pos)
+        {
+            return Point.IsRoad(pos.Point());
+        }
+
+        /// <summary>
+        /// Returns pos itself when it is on a road, otherwise a road point on the smallest circle
+        /// that touches one. Without a road in reach pos comes back unchanged.
+        /// </summary>
+        private static Vector3 FindRoadNear(Vector3 pos)
+        {
+            if (IsRoadAt(pos))
+            {
+                return pos;
+            }
+
+            for (int ring = 1; ring <= SnapRings; ring++)
+            {
+                if (TryFindRoadOnRing(pos, ring * SnapStep, out Vector3 roadPos))
+                {
+                    return roadPos;
+                }
+            }
+            return pos;
+        }
+
+        private static bool TryFindRoadOnRing(Vector3 pos, float radius, out Vector3 roadPos)
+        {
+            bool found = false;
+            Vector3 firstHit = pos;
+            Vector3 hitSum = Vector3.zero;
+            for (int i = 0; i < SnapDirections; i++)
+            {
+                float angle = i * 2f * Mathf.PI / SnapDirections;
+                Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+                Vector3 candidate = pos + direction * radius;
+                if (IsRoadAt(candidate))
+                {
+                    if (!found)
+                    {
+                        found = true;
+                        firstHit = candidate;
+                    }
+                    hitSum += direction;
+                }
+            }
+
+            // The middle of all hits points straight at the road. Between two roads it can miss
+            // both, and then the first hit is used.
+            Vector3 middle = pos + hitSum.normalized * radius;
+            roadPos = IsRoadAt(middle) ? middle : firstHit;
+            return found;
         }
     }
 }
